Every arc this component draws is one unbroken jagged line. On a large strike made of several arcs leaping from a centre, that reads as a bundle of crooked spokes rather than lightning, because real bolts split on the way out. Effects should be able to ask for a number of side branches per arc and set how long they are relative to it. Branches should start on the arc, look thinner and fainter, jump and fade with it, and vanish when it does. Effects that ask for nothing must look as they do today.

Each arc is exactly one LineRenderer. Start allocates count of them, gives each the same number of positions, and Redraw places those positions along a straight axis with a random sideways push. Nothing in that scheme lets a second line leave the first. Raising count only adds more separate arcs, each with its own start and direction, so a caller has no setting that produces a split.

The gap matters most where the arcs are big. The Kirin strike effect uses the Sphere shape with 8 arcs, reaching 0.5 to 1.05 units at width 0.08 over a lifetime of half a second. At that size the lines are easily told apart, and eight unbranched zigzags from one centre look regular. The thin arcs on a blade probably suffer less, so this should be something an effect opts into and not a new look for everything.

I add two public fields: forks, the number of branches per arc, which is 0 unless set, and forkReach, the branch length as a part of the arc's length, 0.4 by default. They are public like the other settings because callers configure the component on a prefab, and Unity carries public serialized fields over to the instances. A relative length suits this better than a second minimum and maximum: arcs vary in reach at every jump, and a fixed branch length would overwhelm a short arc and get lost on a long one.

Another way would be to route one line out along a branch and back again, which avoids extra renderers. That would draw the branch twice, spoil the alpha gradient from start to end, and force one width on trunk and branch alike. Separate renderers are simpler, so I keep a second array, branches, holding count times forks lines. The setup loop in Start is already what a branch needs: parented without keeping world position, local space, the shared material, no shadows. I turn that loop into AddLines, called once for the arcs and once for the branches, so the two cannot drift apart.

A branch has to be drawn after its arc, since it starts from where the arc runs now. Redraw therefore finishes all arcs first, then walks branches and pairs index i with arcs[i % arcs.Length]. With 8 arcs and 2 forks there are 16 branches, and numbers 3 and 11 both belong to arc 3. The walk uses the array's own length and not the field, so changing forks after Start cannot push an index out of range. With no arcs there are no branches, and the modulo is never evaluated.

The root is Random.Range(1, points - 1). The integer overload excludes its upper bound, so with 6 points it picks 1 to 4 and never either end. The span from the arc's first to its last point gives the overall heading, since the push is zero at both ends apart from float rounding. Adding 0.8 of a random unit vector to the normalised span keeps the branch pointing forward: the sum cannot cancel to zero, and it swings at most about 53 degrees from the trunk.

Take an arc from the origin, one unit straight up, with full alpha and a final width of 0.08. Today it yields six positions at heights around 0, 0.2, 0.4, 0.6, 0.8 and 1, alpha going from 1 to 0.5, and that is all. With forks at 1 and a root of 3, the same arc also gets a branch starting exactly at its fourth position, near height 0.6. The branch is 0.4 long from root to tip and 0.04 wide, and its alpha starts at 0.7, the arc's own interpolated value there, and falls to 0 at the tip.

Fading needs little extra. Half way through a lifetime of 0.5, at age 0.25, alpha is 0.5; the arc runs from 0.5 to 0.25 and that same branch starts at 0.35. When alpha reaches zero, Update destroys only the arc objects today, so leftover branches would hang on the object at their last drawn brightness. The same block has to destroy the branches too, and that is the easiest part of this to forget.

The sideways push is needed in both places, so I move it to Jag, with direction, length and position along the line as inputs. Arcs pass direction and axis.magnitude, which is the arithmetic used now in the same order, with one random vector per point. With forks at 0 the branch loop does not run and draws no random numbers, so existing effects keep the same shapes, widths and colours.

One consequence is worth knowing: a branch that leaves near the tip can end past reachMax. An arc of 1.05 that forks at its fifth position, about 0.84 out, with a branch of 0.42 could get to roughly 1.26. I leave that alone, because clipping would make branches stubby exactly where they look best, and a caller can lower forkReach. A negative forks fails at allocation just as a negative count does, so I add no special handling for it.

A test should pin down that forks at 0 creates only count child lines, and that 8 arcs with 2 forks create 24. It should also check that after a redraw each branch's first position equals one of the inner positions of its paired arc, that its width is half the arc's, and that no arc or branch object is left once the lifetime has run out. The look itself, especially the 0.8 swing and the default length, still has to be judged in the game.

@@ -5,6 +5,7 @@
     // Jagged arcs crackling on an object, drawn with line renderers in its local space, so they
     // follow it and grow with its scale. They are re-jagged every interval; a positive lifetime
     // fades them out over that time, a negative one keeps them going.
+    // Each arc can also throw off shorter side branches, redrawn along with it.
     public class LightningArcs : MonoBehaviour
     {
         // Sphere: arcs leap out from the centre in any direction. Segment: arcs run along the
@@ -24,9 +25,14 @@
         public float interval = 0.05f;
         public Material material;
         public Color color = new Color(0.8f, 0.92f, 1f);
+        // Side branches per arc (read once, at the start), and their length as a part of the
+        // arc's own length. No forks leaves the arcs plain.
+        public int forks = 0;
+        public float forkReach = 0.4f;
 
         private const int points = 6;
         private LineRenderer[] arcs;
+        private LineRenderer[] branches;
         private float age, nextJump;
 
         private void Start()
@@ -37,19 +43,26 @@
                 return;
             }
 
-            arcs = new LineRenderer[count];
-            for (int i = 0; i < count; i++)
+            arcs = AddLines("Arc", count);
+            branches = AddLines("Branch", count * forks);
+            Redraw(1f);
+        }
+
+        private LineRenderer[] AddLines(string lineName, int amount)
+        {
+            LineRenderer[] lines = new LineRenderer[amount];
+            for (int i = 0; i < amount; i++)
             {
-                GameObject go = new GameObject("Arc");
+                GameObject go = new GameObject(lineName);
                 go.transform.SetParent(transform, false);
                 LineRenderer line = go.AddComponent<LineRenderer>();
                 line.useWorldSpace = false;
                 line.positionCount = points;
                 line.sharedMaterial = material;
                 line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                arcs[i] = line;
+                lines[i] = line;
             }
-            Redraw(1f);
+            return lines;
         }
 
         private void Update()
@@ -59,6 +72,10 @@
             if (alpha <= 0f)
             {
                 // The arcs are done; the object they sit on lives on by its own timer.
+                foreach (LineRenderer branch in branches)
+                {
+                    Destroy(branch.gameObject);
+                }
                 foreach (LineRenderer line in arcs)
                 {
                     Destroy(line.gameObject);
@@ -90,14 +107,45 @@
                 for (int i = 0; i < points; i++)
                 {
                     float t = i / (float)(points - 1);
-                    // A random sideways push, largest mid-arc and none at the ends.
-                    Vector3 jag = Vector3.Cross(direction, Random.onUnitSphere) * axis.magnitude * 0.3f * Mathf.Sin(t * Mathf.PI);
-                    line.SetPosition(i, from + axis * t + jag);
+                    line.SetPosition(i, from + axis * t + Jag(direction, axis.magnitude, t));
                 }
                 line.widthMultiplier = width * transform.lossyScale.x;
                 line.startColor = new Color(color.r, color.g, color.b, alpha);
                 line.endColor = new Color(color.r, color.g, color.b, alpha * 0.5f);
             }
+
+            // The branches start on the arcs, so they come after them.
+            for (int i = 0; i < branches.Length; i++)
+            {
+                RedrawBranch(branches[i], arcs[i % arcs.Length], alpha);
+            }
+        }
+
+        // A branch leaves its arc at one of the inner points and veers off to a side, thinner
+        // than the arc and fading to nothing at its tip.
+        private void RedrawBranch(LineRenderer branch, LineRenderer arc, float alpha)
+        {
+            int root = Random.Range(1, points - 1);
+            Vector3 from = arc.GetPosition(root);
+            Vector3 span = arc.GetPosition(points - 1) - arc.GetPosition(0);
+            Vector3 direction = (span.normalized + Random.onUnitSphere * 0.8f).normalized;
+            float length = span.magnitude * forkReach;
+            for (int i = 0; i < points; i++)
+            {
+                float t = i / (float)(points - 1);
+                branch.SetPosition(i, from + direction * length * t + Jag(direction, length, t));
+            }
+            // As bright at the root as the arc is there.
+            float rootAlpha = Mathf.Lerp(alpha, alpha * 0.5f, root / (float)(points - 1));
+            branch.widthMultiplier = arc.widthMultiplier * 0.5f;
+            branch.startColor = new Color(color.r, color.g, color.b, rootAlpha);
+            branch.endColor = new Color(color.r, color.g, color.b, 0f);
+        }
+
+        // A random sideways push, largest midway along the line and none at the ends.
+        private static Vector3 Jag(Vector3 direction, float length, float t)
+        {
+            return Vector3.Cross(direction, Random.onUnitSphere) * length * 0.3f * Mathf.Sin(t * Mathf.PI);
         }
     }
 }
